Reusing one set of subscribe arguments for another dataset means either overwriting the descriptor on the shared object or cloning, casting and assigning by hand. .NET callers should get, in one typed step, a copy aimed at another dataset, with the original untouched and the COM contract unchanged.

The descriptor on these arguments is settable, and the comment on the setter says a client can replace it after the arguments are built. That replacement happens in place. If arguments pointing at descriptor A are held somewhere and I assign B, every holder now sees B. The safe route is Clone, but its comment states that it returns plain object and that a cast is needed before DataSetSubscriptionDescriptor can be reached. So the common wish, the same arguments for a different dataset, takes three steps, and skipping the first one silently changes the original.

The obvious spot is a new member on the interface, but I don't want that. UASubscribeDataSetArguments implements this interface, so it would stop compiling unless it already had such a member, and the interface is a COM contract whose shape clients may be bound to. An extension method next to the interface, marked ComVisible(false), gives .NET callers the short form and leaves the contract alone. I make it generic over the argument type: someone holding a UASubscribeDataSetArguments gets that type back, not the interface, and needs no cast.

With arguments on descriptor A, assigning B today leaves that one object on B and A is gone from it. Calling WithDataSetSubscriptionDescriptor(B) returns a clone on B while the original still reports A. Passing A again simply yields a second object with the same descriptor. The cast relies on Clone producing the runtime type of the source, which is what a copy should be; that is probably so for the implementing classes but still has to be checked. A null descriptor is annotated as not allowed, matching the guidance on the setter, and is handed to the setter as it is, so whatever the setter does with null applies here too.

The comment on Clone should point .NET readers to the shorter way; its remark about COM callers having to cast stays true. A test should pin down that the result is a different instance of the same type, that it carries the new descriptor, and that the source keeps its old one. Callers need the ComTypes namespace imported to use the extension syntax.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Clone returns plain object, while MemberwiseClone below returns OperationArguments, so
-		/// COM callers must cast either result to reach DataSetSubscriptionDescriptor.
+		/// COM callers must cast either result to reach DataSetSubscriptionDescriptor. .NET callers
+		/// can use WithDataSetSubscriptionDescriptor to get a typed copy for another dataset.
 		/// </summary>
 		[System.ComponentModel.Description(@"Creates a new object that is a copy of the current instance.")]
 		[JetBrains.Annotations.NotNull]
@@ -86,4 +87,27 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// .NET helpers for _UASubscribeDataSetArguments. They are not part of the COM contract.
+	/// </summary>
+	[System.CLSCompliant(false)]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class _UASubscribeDataSetArgumentsExtension
+	{
+		/// <summary>
+		/// Returns a clone of the arguments that has the given descriptor. The original arguments
+		/// keep their own descriptor.
+		/// </summary>
+		[JetBrains.Annotations.NotNull]
+		public static T WithDataSetSubscriptionDescriptor<T>(
+			[JetBrains.Annotations.NotNull] this T arguments,
+			[JetBrains.Annotations.NotNull] BriviNex.EasyOpc.UA.PubSub.UADataSetSubscriptionDescriptor descriptor)
+			where T : class, _UASubscribeDataSetArguments
+		{
+			var result = (T)arguments.Clone();
+			result.DataSetSubscriptionDescriptor = descriptor;
+			return result;
+		}
+	}
 }
